When a selected quest needs a particular building, the farm screen should show the player where to go. Today only building quests do this when the building is missing, by pointing at a free slot. Research, ship building, troop transformation, forge and defense quests do nothing if the required building has not been built yet, so the player gets no hint just when one is most useful. These quests should lead to an unlocked free slot that can take the building. If it is built but still locked, nothing should be highlighted, as now.

UpdateAdvQuest reacts to the selected quest by picking an area, then calling SpringTo and Highlight on it. The cases do not treat a missing building alike. The Building case has two steps: it looks for a built area that can still be upgraded, and if there is none it looks for an unlocked empty slot whose thingTypes contain the wanted type. The Tech, ship, ForgeModifier, LandDefense and SpaceDefense cases have only the first step.

In each of those other cases the code asks VMManager.ResolveSingle for an area whose usrBuilding has one fixed type and which is unlocked. It then tests the result for null and, when it is null, simply leaves the switch. So a quest that depends on a research lab is silent on a farm with no research lab, although the player's next step is to build one.

Take a Tech quest on a farm where no area holds a ResearchLab and one unlocked empty slot lists ResearchLab in its thingTypes. Under the present lines ResolveSingle finds nothing, area is null, and neither SpringTo nor Highlight runs. Under the new lines the same lookup also gives null, the check for any built ResearchLab finds none, and the empty slot is returned, so the farm springs to it and highlights it.

Now take the same quest with an unlocked ResearchLab already standing. The first lookup returns that area in both versions, the fallback is never consulted, and the same area is focused. That matters because this is the ordinary case, and the hint for a missing building must not pull the player away from a building that can be used straight away.

The case that needs care is a building that exists but whose area is not unlocked. The first lookup rejects it because of the unlocked test, so its result alone cannot tell "locked" from "never built". If I fell back on every null, a player with a locked lab would be sent to an empty slot as though a second lab were needed. So before falling back I ask whether any area holds that type at all, ignoring the lock, and if one does I leave the farm alone, which is what happens today.

The Building case must not get that extra check. Its first lookup filters on level as well as type, so for a target level of 5 a single area at level 5 is not a candidate, and today the code moves on to an empty slot even though a building of that type exists. That is the current behaviour for building quests and I have no reason to alter it. This is why the locked check lives in the method for required buildings and not in the slot search itself.

That gives three small private methods. FindEmptyArea holds the slot predicate that the Building case already uses, with the type passed in. FocusBuilding does the built lookup, the locked check and the fallback. FocusArea does the SpringTo and Highlight pair and ignores null. The Building case then combines its own ordered candidates with FindEmptyArea, and the five other branches each come down to a single call with a ThingType.

The alternative the code suggests is to paste the fallback from the Building case into every other case. It would work, but the same predicate would then stand in six places and the locked check in five, and the next quest type would be likely to miss one of them, which is how the present gap looks to have come about. Another option is to append a null-coalescing search to each ResolveSingle line, which is shorter but has no natural place for the locked check.

For the Building case the result has to stay exactly as it is. The candidates are sorted by descending level, so FirstOrDefault gives the same area as the present Count and First pair, or null when the sequence is empty. With areas at levels 3 and 5 and a target of 6 that is still the level-5 area. If there are no candidates, FindEmptyArea runs the same predicate with cfg.thingType and takes the first match, as now.

The ship branch passes bld, the yard type already worked out before the lookup. ShipBuilding and TransformTroop quests therefore gain the hint for whichever yard the ship needs, and I do not have to touch that mapping. Previously bld was captured by the lambda; now it arrives as a parameter, which comes to the same thing because nothing reassigns it after that point.

Some farms will still give no hint. If no unlocked empty slot accepts the type, FindEmptyArea returns null and FocusArea does nothing. I expect that for a headquarters, which is probably present from the start and probably not offered by ordinary slots. Doing nothing is right there, since highlighting a slot that cannot take the building would mislead the player more than silence does.

The slot predicate reads initialBuilding whenever usrBuilding is null, so it relies on every area without a building having a configured slot. The Building fallback already relies on that, but more quest types now reach it, so it is worth confirming that AreaVM keeps it true. SpringTo also needs the area's view to exist; areas for empty slots are already sprung to by building quests, so I see no new requirement there.

The local variable area no longer has a use in the switch, so it goes. The description at the top of the file and the summary of UpdateAdvQuest should both mention the empty slot, because saying only that the area matching the quest is found would now leave out half of what happens. Nothing public changes its signature, and callers such as AreaVM, which calls farmVM.SpringTo(this), are unaffected.

A test should pin down four situations for a quest such as Tech: an unlocked lab is focused even when a suitable slot is free; no lab and a suitable slot focuses the slot; a locked lab with a suitable slot focuses nothing; and no lab with no suitable slot focuses nothing. One ship quest should confirm that the slot is chosen by the yard type. For building quests, a case where the only building is already at the target level should still lead to the empty slot, so that the locked check never creeps into that path.

@@ -4,8 +4,9 @@
  * empty slot that has no live building. Bindings on the mothership position and the game account
  * keep the moving and landed flags, the area contents, the fire status and the quest highlighting
  * current. UpdateBuilding refreshes the existing AreaVMs in place rather than creating new ones,
- * and then signals areaUpdated. UpdateAdvQuest finds the area that matches the selected quest type
- * and calls SpringTo and Highlight on it.
+ * and then signals areaUpdated. UpdateAdvQuest finds the area that matches the selected quest type,
+ * or an empty slot that can take the building the quest needs, and calls SpringTo and Highlight on
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -354,12 +355,13 @@
 		UsrGameAccount acc;
 		/// <summary>
 		/// Does nothing when no quest is selected; Package and NavCommand quests also do nothing.
+		/// The other quests focus the building they need, or an empty slot that can take it when it
+		/// has not been built yet.
 		/// </summary>
 		private void UpdateAdvQuest()
 		{
 			if (acc.selectedAdvQuest != null) {
 				CfgThing cfg = null;
-				AreaVM area = null;
 				switch (acc.selectedAdvQuest.questType) {
 				case QuestType.Building:
 					cfg = FarmService.GetCfgThing ( acc.selectedAdvQuest.cfgThingId );
@@ -368,25 +370,12 @@
 					// levels 3 and 5 and a target of 6, the level-5 area is picked; with a target
 					// of 5, only the level-3 area qualifies.
 					var availAreas = VMManager.ResolveMult<AreaVM>(e => { return e.usrBuilding != null && e.usrBuilding.thingType == cfg.thingType && e.unlocked && e.usrBuilding.level < acc.selectedAdvQuest.level;} ).OrderByDescending( e => { return e.usrBuilding.level; } );
-					if ( availAreas.Count() > 0 ) {
-						availAreas.First().SpringTo();
-						availAreas.First().Highlight();
-					} else {
-						// Fallback: an unlocked empty slot whose allowed types include the quest's
-						// type.
-						var emptyAreas = VMManager.ResolveMult<AreaVM>(e => {return e.usrBuilding == null && e.initialBuilding.thingTypes.Contains(cfg.thingType) && e.unlocked;});
-						if ( emptyAreas.Count() > 0 ) {
-							emptyAreas.First().SpringTo();
-							emptyAreas.First().Highlight();
-						}
-					}
+					// Fallback: an unlocked empty slot whose allowed types include the quest's
+					// type, even if a building of that type already stands at the target level.
+					FocusArea( availAreas.FirstOrDefault() ?? FindEmptyArea( cfg.thingType ) );
 					break;
 				case QuestType.Tech:
-					area = VMManager.ResolveSingle<AreaVM>(e => {return e.usrBuilding != null && e.usrBuilding.thingType == ThingType.ResearchLab && e.unlocked;});
-					if ( area != null ) {
-						area.SpringTo();
-						area.Highlight();
-					} 
+					FocusBuilding( ThingType.ResearchLab );
 					break;
 				case QuestType.ShipBuilding:
 				case QuestType.TransformTroop:
@@ -418,38 +407,59 @@
 							break;
 						}	
 					}
-					area = VMManager.ResolveSingle<AreaVM>(e => {return e.usrBuilding != null && e.usrBuilding.thingType == bld && e.unlocked;});
-					if ( area != null ) {
-						area.SpringTo();
-						area.Highlight();
-					} 
+					FocusBuilding( bld );
 					break;
 				case QuestType.ForgeModifier:
-					area = VMManager.ResolveSingle<AreaVM>(e => {return e.usrBuilding != null && e.usrBuilding.thingType == ThingType.BsEqFactory && e.unlocked;});
-					if ( area != null ) {
-						area.SpringTo();
-						area.Highlight();
-					} 
+					FocusBuilding( ThingType.BsEqFactory );
 					break;
 				case QuestType.LandDefense:
-					area = VMManager.ResolveSingle<AreaVM>(e => {return e.usrBuilding != null && e.usrBuilding.thingType == ThingType.ControlTower && e.unlocked;});
-					if ( area != null ) {
-						area.SpringTo();
-						area.Highlight();
-					} 
+					FocusBuilding( ThingType.ControlTower );
 					break;
 				case QuestType.SpaceDefense:
-					area = VMManager.ResolveSingle<AreaVM>(e => {return e.usrBuilding != null && e.usrBuilding.thingType == ThingType.HeadQuarter && e.unlocked;});
-					if ( area != null ) {
-						area.SpringTo();
-						area.Highlight();
-					} 
+					FocusBuilding( ThingType.HeadQuarter );
 					break;
 				case QuestType.Package:
 					break;
 				case QuestType.NavCommand:
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Focuses an unlocked area holding a building of the given type. When no such building
+		/// stands anywhere on the farm, focuses an empty slot that can take it instead. A building
+		/// that exists but is locked focuses nothing, since a second one is not what is needed.
+		/// </summary>
+		private void FocusBuilding( ThingType type )
+		{
+			AreaVM area = VMManager.ResolveSingle<AreaVM>(e => {return e.usrBuilding != null && e.usrBuilding.thingType == type && e.unlocked;});
+			if ( area == null ) {
+				bool isBuilt = VMManager.ResolveMult<AreaVM>(e => {return e.usrBuilding != null && e.usrBuilding.thingType == type;}).Any();
+				if ( !isBuilt ) {
+					area = FindEmptyArea( type );
+				}
+			}
+			FocusArea( area );
+		}
+
+		/// <summary>
+		/// Returns the first unlocked empty slot whose allowed types include the given type, or
+		/// null when there is none.
+		/// </summary>
+		private AreaVM FindEmptyArea( ThingType type )
+		{
+			return VMManager.ResolveMult<AreaVM>(e => {return e.usrBuilding == null && e.initialBuilding.thingTypes.Contains(type) && e.unlocked;}).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Springs to the area and highlights it; null means there is nothing to point at.
+		/// </summary>
+		private void FocusArea( AreaVM area )
+		{
+			if ( area != null ) {
+				area.SpringTo();
+				area.Highlight();
 			}
 		}
 
